When several signals are selected, the shared enable-conversion entry can show something untrue after a change. Read-only signals are rightly left alone, but the entry goes on showing the chosen value as if every signal had taken it. If all of them are read-only, nothing is changed and the entry still claims otherwise.

After a change, the entry should show the state the selection really has: the common flag if all signals agree, blank if they do not. Showing that must not alter any signal. What the entry shows when first built should stay as it is.

The shared grid answers the question "what is the enable-conversion flag of this selection?" only once, when it is built. At that point it compares the flag of every signal with the first one and shows either that flag or a blank. After the user picks a value, the handler passes it to each signal whose own entry is not read-only and stops there. Nothing looks at the selection again, so the entry simply keeps what was picked.

That is wrong as soon as one skipped signal has a flag other than the chosen value. Take two signals, both False, the second read-only because it is over 64 bits. The entry starts as "False". The user picks "True": the first signal's entry gets "True", the second is skipped, and the shared entry still reads "True". By the rule used when the grid is built it should be blank. With both signals read-only it is worse, because nothing was written at all and the entry still says "True".

The rule for the displayed value already exists, but it is woven into the building code, with a flag called enConvDiffers that is true when the signals do not differ. I want the same rule in both situations, so I pull it into GetGroupValue, which takes the signals' values as text and returns the common one or a blank. An empty list gives "False", which is what the present code shows there, so the first display stays the same in every case.

In the handler I collect one value per signal while going through the selection. A signal that accepts the change contributes the chosen value, and a skipped one contributes its current bEnableConversion. I could instead reread bEnableConversion from all signals after the loop, but that relies on the write to a signal's grid entry having reached the flag by then. It probably has, yet the group does not need to depend on it: it knows what it wrote and what it left alone.

For the example above the collected values are "True" and "False", so the entry becomes blank. With both signals read-only and False, the values are "False" and "False", so the entry goes back to "False". With both editable, they are "True" and "True", which equals the choice, and the entry is not written again. An empty selection would fall back to "False", in line with how it is first shown.

Writing the shared entry from inside its own change handler needs care. Assigning Value probably raises the change event again, and without protection the blank would then be passed to every editable signal as if the user had chosen it. A small field marks the time during which the group updates its own entry, and the handler ignores changes while it is set. I reset it in a finally block, because a failure in the assignment would otherwise leave the shared entry without effect from then on.

I considered making the entry read-only when no signal can be edited. That would cover only that one case and leave the mixed selection misleading, and it would mean building every signal's grid up front just to ask. Refusing the change for the whole selection if one signal is read-only would take away the useful part of the present behaviour. Two things still have to be checked. One is that the visible grid redraws the entry after its value is set inside the handler. The other is that any other listener on the container copes with a possible second change notice.

The editor page takes PropertyList from a new group for each selection it displays, so its use is unaffected. A test should pin the mixed case ending in a blank, the all read-only case returning to the signals' own flag, and the all editable case keeping the choice. In the mixed case it should also check that the editable signal still holds "True" afterwards and has not received the blank. The first display deserves a check too, for equal, differing and empty selections.

@@ -2,8 +2,10 @@
  * Gives several selected signals one shared property grid with a single entry, the
  * enable-conversion flag. When the grid is first built, the entry shows the flag if every signal
  * agrees and is blank when they differ. A change made in the shared grid is written into each
- * signal's own enable-conversion grid entry, skipping entries that are read-only.
+ * signal's own enable-conversion grid entry, skipping entries that are read-only. Afterwards the
+ * shared entry shows the resulting state of the selection by the same rule as at the start.
  */
+using System;
 using PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper;
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         /// Held by reference, and the group reads and edits the signals in this list.
         /// </summary>
         private List<ConfigSignal> SignalList;
+        /// <summary>
+        /// True while the group updates its own entry; such a change is not passed on to the signals.
+        /// </summary>
+        private bool _UpdatingEntry = false;
 
         /// <summary>
         /// Same key as ConfigSignal.ENABLECONV_ID, so the same number indexes each signal's own
@@ -43,35 +49,35 @@
 
         #endregion Propertiy container (data grid)
 
+        // returns the value shared by all signals, or a blank when they differ
+        private static string GetGroupValue(List<string> Values)
+        {
+            // an empty selection shows "False"
+            if (Values.Count == 0)
+                return false.ToString();
+
+            for (int i = 1; i < Values.Count; i++)
+            {
+                if (Values[i] != Values[0])
+                    return "";
+            }
+            return Values[0];
+        }
+
         private void InitializeProperties()
         {
             _PropertyList = new PropertyContainer();
             _PropertyList.PropertyValueChanged += new PropertyValueChangedHandler(PropertyList_PropertyValueChanged);
 
             // determine value for group
-            bool currentEnConvValue = false;
-            // enConvDiffers stays true while every signal has the same flag as the first and turns
-            // false at the first mismatch. With an empty list it stays true, and the entry shows
-            // "False".
-            bool enConvDiffers = true;
-            if (SignalList.Count > 0)
-            {
-                currentEnConvValue = SignalList[0].bEnableConversion;
-
-                for (int i = 1; i < SignalList.Count; i++)
-                {
-                    if (currentEnConvValue != SignalList[i].bEnableConversion)
-                    {
-                        enConvDiffers = false;
-                        break;
-                    }
-                }
-            }
+            List<string> values = new List<string>();
+            foreach (ConfigSignal cs in this.SignalList)
+                values.Add(cs.bEnableConversion.ToString());
 
             #region conversion
 
             // A blank value is shown when the signals disagree.
-            StringCustomProperty sConversion = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, (enConvDiffers) ? currentEnConvValue.ToString() : "");
+            StringCustomProperty sConversion = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, GetGroupValue(values));
             sConversion.SetDropDownStyle(new string[] { "True", "False" }, false);
             _PropertyList.Add(sConversion);
 
@@ -86,14 +92,37 @@
         {
             CustomProperty cp = e.ChangedProperty;
 
-            if (cp.Key == ENABLECONV_ID)
+            if (cp.Key == ENABLECONV_ID && !_UpdatingEntry)
             {
+                string chosenValue = Convert.ToString(cp.Value);
+                List<string> values = new List<string>();
+
                 // Reading cs.PropertyList builds that signal's grid if needed. Signals whose entry
-                // is read-only, such as those over 64 bits, are skipped.
+                // is read-only, such as those over 64 bits, are skipped and keep their flag.
                 foreach (ConfigSignal cs in this.SignalList)
                 {
                     if(cs.PropertyList[ENABLECONV_ID].IsReadOnly == false)
+                    {
                         cs.PropertyList[ENABLECONV_ID].Value = cp.Value;
+                        values.Add(chosenValue);
+                    }
+                    else
+                        values.Add(cs.bEnableConversion.ToString());
+                }
+
+                // show the real state if skipped signals did not take the chosen value
+                string groupValue = GetGroupValue(values);
+                if (groupValue != chosenValue)
+                {
+                    _UpdatingEntry = true;
+                    try
+                    {
+                        _PropertyList[ENABLECONV_ID].Value = groupValue;
+                    }
+                    finally
+                    {
+                        _UpdatingEntry = false;
+                    }
                 }
             }
         }
